Right now the editor toolbar works only with the mouse. Every tool change (select, eraser, hand, area select, clone stamp, mask select) and every switch between the tile layer and prop layers 1–4 means moving the pointer to the panel and clicking. That is slow while painting a level.

Please add keyboard shortcuts for the six tools and the five layers. A shortcut should behave exactly like clicking the matching button or toggle, including the tint and the exclusive toggles. The keys should be changeable in the inspector, and the whole set should be easy to switch off. Shortcuts must not fire while the user is typing in a text field.

The toolbar wiring lives entirely in Start. Each layer toggle gets an onValueChanged listener that ignores the passed value and calls ChangeEditingLayer only when that toggle's isOn is true. ChangeEditingLayer switches off the other four toggles and hands the layer to MouseEditor.getInstance.SetEditingLayer. Each tool button gets an onClick listener that calls ChangeSelectedTool with its EditingTool and itself. That method restores the previous button's colour, tells MouseEditor the new tool, remembers the button and its current colour, and tints it with selectedColor. Nothing else in the class reacts to input, so the only way to change tool or layer is a pointer click on the panel.

What I want is for a key press to go down exactly the same paths, not parallel ones. For layers that is easy, because the class already sets isOn from code to drive its own listeners. Start sets tileLayer.isOn = true, and OnSelectEditItem sets layer1.isOn = true. A layer shortcut that sets the toggle's isOn to true fires the same listener, which runs ChangeEditingLayer, which clears the other toggles and informs MouseEditor. I could call ChangeEditingLayer directly, but then the toggle the key names would not be switched on. ChangeEditingLayer only turns the others off. So going through isOn is the correct route.

For tools I call ChangeSelectedTool with the same enum value and button the onClick listener uses. I could call button.onClick.Invoke() instead, but Invoke ignores interactable, and it would also run any other listener someone later hangs on the button. A direct call keeps the mapping explicit. I add a small guard so a disabled or hidden button cannot be reached by keyboard when it cannot be reached by mouse: the button must be interactable and active in the hierarchy. The layer helper gets the same interactable check on the toggle.

The keys go into a new "Shortcuts" header as serialized KeyCode fields, declared in comma lists the way the existing Button and Toggle fields are. A serialized enableShortcuts bool, defaulting to true, turns the whole feature off. The defaults are V, E, H, M, S and W for select, eraser, hand, area select, clone stamp and mask select. Alpha0 is the tile layer, and Alpha1 to Alpha4 are layers 1 to 4, so the digit matches the layer number. Setting a single key to KeyCode.None should effectively disable that one shortcut, because Input.GetKeyDown probably never reports None as pressed.

The polling goes in a new Update method placed after Start. Update only runs after Start, so if tileLayer started off, MouseEditor.getInstance is already needed and used by then. ChangeEditingLayer depends on that, as its summary says. Within each group I use an else-if chain, so one frame changes at most one layer and at most one tool. That avoids two toggles being set on in the same frame, where the order of the listeners would decide the outcome. A layer key and a tool key in the same frame are independent, and both apply.

Typing is the main edge case. If the scene has an InputField, for example for a level name, pressing E or S while typing must not change the tool. I add UnityEngine.EventSystems and check EventSystem.current.currentSelectedGameObject for an InputField that isFocused. If EventSystem.current or the selected object is null, the check reports not typing, and shortcuts work. I avoid the ?. operator on Unity objects, because it bypasses Unity's overloaded null check for destroyed objects. A TextMeshPro input field would not be caught by this check. The file does not use TMP, so I stay with UnityEngine.UI's InputField, which the file's existing using already covers.

Take pressing 2 as an example. Today with tileLayer on, nothing happens. With shortcuts, layer2.isOn becomes true and its listener sees isOn true. ChangeEditingLayer(LayerEditing.Layer2) then sets tileLayer, layer1, layer3 and layer4 off and calls SetEditingLayer(Layer2). The tileLayer listener fires for the switch-off but does nothing, as the existing comment in Start explains. Pressing 2 again changes nothing, because setting isOn to a value it already has does not fire onValueChanged.

Now take pressing E after V. Today neither key does anything. With shortcuts, V calls ChangeSelectedTool(EditingTool.SelectTool, selectToolButton). prevButton is null, so nothing is restored. The select button's own colour is stored and it is tinted with selectedColor. E then restores the select button to that stored colour, calls SetEditingTool(EraserTool), and tints the eraser button. This is the same sequence a click produces. Repeated presses of the same key keep the existing behaviour, where the original colour is restored before it is read again.

Holding a key does not repeat the action, because GetKeyDown reports only the frame the key goes down. Modifier keys are not considered, so Ctrl+S would also select the clone stamp tool. Undo, redo and the other action buttons currently have empty listeners, so I give them no shortcuts yet. A key that did nothing would be confusing.

The rest of the class stays as it is. getSelectedItemIJ, InitEditItemObjects and OnSelectEditItem are untouched. MouseEditor still reads the picked palette entry through getInstance, EditItemObject still calls OnSelectEditItem, and WorldBuilder still calls InitEditItemObjects. The only visible addition is the new serialized fields in the inspector, which have defaults, so existing scenes pick the shortcuts up without setup. I extend the file's header comment to mention the shortcuts. I also extend the comment in Start to note that the layer shortcuts reach the same listeners, so that comment stays accurate.

A play-mode test should check several things. Pressing each digit from 0 to 4 leaves exactly one toggle on, and MouseEditor gets the matching LayerEditing. Each tool key leaves only that button tinted with selectedColor and the previous one restored. A focused InputField suppresses all of these. With enableShortcuts off, no key changes anything. A non-interactable tool button must not become selected through its key.

@@ -3,10 +3,12 @@
  * so that the one turned on switches the others off and passes its layer to MouseEditor. It also
  * wires the tool buttons so the pressed one is tinted and passed on. InitEditItemObjects builds
  * one palette entry per object that MouseEditor reports. Picking an entry clears the others, turns
- * on the first prop layer and asks MouseEditor for that object.
+ * on the first prop layer and asks MouseEditor for that object. Update maps inspector-set keys to
+ * the same tools and layers, unless shortcuts are switched off or a text field has focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EditingUI : MonoBehaviour
@@ -28,6 +30,14 @@
     [SerializeField] Transform editItemLocation;
     [SerializeField] Toggle tileLayer, layer1, layer2, layer3, layer4;
 
+    [Header("Shortcuts")]
+    /// <summary>
+    /// Turns every keyboard shortcut on or off. A single key can be disabled by setting it to None.
+    /// </summary>
+    [SerializeField] bool enableShortcuts = true;
+    [SerializeField] KeyCode selectToolKey = KeyCode.V, eraserToolKey = KeyCode.E, handToolKey = KeyCode.H, areaSelectToolKey = KeyCode.M, cloneStampToolKey = KeyCode.S, maskSelectToolKey = KeyCode.W;
+    [SerializeField] KeyCode tileLayerKey = KeyCode.Alpha0, layer1Key = KeyCode.Alpha1, layer2Key = KeyCode.Alpha2, layer3Key = KeyCode.Alpha3, layer4Key = KeyCode.Alpha4;
+
     /// <summary>
     /// Filled by InitEditItemObjects and walked on each pick to clear every entry but the picked
     /// one.
@@ -66,7 +76,8 @@
     {
         // The listener ignores the passed value and checks isOn. A toggle that ChangeEditingLayer
         // switches off fires this listener, but it does nothing, so no second layer change
-        // follows.
+        // follows. The layer shortcuts in Update set isOn the same way, so they go through these
+        // listeners too.
         tileLayer.onValueChanged.AddListener((a) => { if (tileLayer.isOn) ChangeEditingLayer(LayerEditing.Tile); });
         layer1.onValueChanged.AddListener((a) => { if (layer1.isOn) ChangeEditingLayer(LayerEditing.Layer1); });
         layer2.onValueChanged.AddListener((a) => { if (layer2.isOn) ChangeEditingLayer(LayerEditing.Layer2); });
@@ -96,6 +107,40 @@
     }
 
     /// <summary>
+    /// Polls the shortcut keys. At most one layer and one tool change per frame, each going
+    /// through the same path as a click on the matching toggle or button.
+    /// </summary>
+    void Update()
+    {
+        if (!enableShortcuts || IsTypingInField())
+            return;
+
+        if (Input.GetKeyDown(tileLayerKey))
+            PressLayerShortcut(tileLayer);
+        else if (Input.GetKeyDown(layer1Key))
+            PressLayerShortcut(layer1);
+        else if (Input.GetKeyDown(layer2Key))
+            PressLayerShortcut(layer2);
+        else if (Input.GetKeyDown(layer3Key))
+            PressLayerShortcut(layer3);
+        else if (Input.GetKeyDown(layer4Key))
+            PressLayerShortcut(layer4);
+
+        if (Input.GetKeyDown(selectToolKey))
+            PressToolShortcut(EditingTool.SelectTool, selectToolButton);
+        else if (Input.GetKeyDown(eraserToolKey))
+            PressToolShortcut(EditingTool.EraserTool, eraserToolButton);
+        else if (Input.GetKeyDown(handToolKey))
+            PressToolShortcut(EditingTool.Hand, handToolButton);
+        else if (Input.GetKeyDown(areaSelectToolKey))
+            PressToolShortcut(EditingTool.AreaSelect, areaSelectToolButton);
+        else if (Input.GetKeyDown(cloneStampToolKey))
+            PressToolShortcut(EditingTool.CloneStampTool, cloneStampToolButton);
+        else if (Input.GetKeyDown(maskSelectToolKey))
+            PressToolShortcut(EditingTool.MaskSelect, maskSelectToolButton);
+    }
+
+    /// <summary>
     /// Turns off every toggle but the chosen one and then passes the layer on, so MouseEditor's
     /// instance must already exist when a toggle changes.
     /// </summary>
@@ -138,6 +183,42 @@
         button.image.color = selectedColor;
     }
 
+    /// <summary>
+    /// Switches the toggle on, which fires its listener and so ChangeEditingLayer, just like a
+    /// click. Does nothing if the toggle is already on or cannot be clicked.
+    /// </summary>
+    void PressLayerShortcut(Toggle toggle)
+    {
+        if (toggle.interactable)
+            toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Selects the tool as its button would, but only if that button could be clicked right now.
+    /// </summary>
+    void PressToolShortcut(EditingTool tool, Button button)
+    {
+        if (button.interactable && button.gameObject.activeInHierarchy)
+            ChangeSelectedTool(tool, button);
+    }
+
+    /// <summary>
+    /// True while a focused InputField is the selected UI object, so typed letters and digits are
+    /// not taken as shortcuts.
+    /// </summary>
+    bool IsTypingInField()
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     public void InitEditItemObjects()
     {
         // Outside the forest biome this list is empty, so no entries are made.
